Rewarded videos are half-wired in the ads wrapper. The wrapper subscribes to every rewarded-video event, but game code has no way to cache a video, check whether one is ready, or show one. When a player watches a video to the end, the reward amount is written to the log and then lost.

Game code needs to be able to offer a rewarded video and be told the reward amount only when the video is actually completed. While the video plays, the UI canvas should be hidden and audio paused, as already happens for interstitials. A failed video load should be retried the same way interstitial loads are.

The wrapper exposes three public calls for interstitials: CashInterstitial, isReady and ShowInterstitial, all at CBLocation.Default. In Start it subscribes every rewarded-video event, but each of those handlers only writes to the log. didCompleteRewardedVideo receives the reward as an int and says outright that nothing is granted. No public method caches, checks or shows a rewarded video, so the SDK has nothing to report unless some other code talks to Chartboost directly. The class is the game's single entry point to the SDK, so that is the gap to close.

Take one example today. Suppose the SDK raised didCompleteRewardedVideo with reward 10. The handler would log "ChartBoost: didCompleteRewardedVideo: reward 10 at location " followed by the location, and the 10 would go nowhere. With the new lines, the same event first logs the identical text. It then passes 10 to the callback the game supplied when it asked for the video, and that callback runs exactly once.

For the API I follow the interstitial trio so callers see one shape. CacheRewardedVideo mirrors CashInterstitial and calls Chartboost.cacheRewardedVideo at the default location. isRewardedVideoReady mirrors isReady through Chartboost.hasRewardedVideo. The show call differs: it takes a System.Action<int> and returns a bool. The callback stays on the instance as pendingReward until the completion event arrives.

I considered a static C# event that callers subscribe to. It would fire for any completion, including one started somewhere else. A per-show callback ties the reward to the request that asked for it, and it needs no unsubscribe discipline from callers that may be destroyed on a scene load while the wrapper survives via DontDestroyOnLoad.

The bool return covers the case where nothing is cached. Then the show call requests a cache and returns false without storing the callback, so the caller can tell the player that no video is available yet. Take a second example: the first call right after launch, with nothing cached. Today there is no such call. With the new lines it returns false, triggers one Chartboost.cacheRewardedVideo and never calls the callback. A later call, after the SDK has cached a video, returns true and shows it.

I considered caching a rewarded video in Start next to setAutoCacheAds(true). That would change startup network behaviour for games that never use rewarded videos. The interstitial path already leaves its first cache request to outside code (a caller invokes ChartboostObject.instance.CashInterstitial()). Letting the first show attempt, or an explicit CacheRewardedVideo call, start caching keeps the same pattern.

When to clear the callback needs care. I do not rely on the order in which the SDK raises didCompleteRewardedVideo, didDismissRewardedVideo and didCloseRewardedVideo, because I cannot be sure of it. So the callback is not dropped on dismiss. It is taken and nulled inside didCompleteRewardedVideo before it runs, so a second completion event cannot pay out twice. A skipped video leaves a stale callback behind, but the next successful show overwrites it, and only the wrapper shows rewarded videos. A stale callback therefore cannot fire for a video it did not request.

Presentation should match interstitials. shouldDisplayInterstitial finds one Canvas with FindObjectOfType, keeps it in c and deactivates it. didDisplayInterstitial sets AudioListener.pause, and didDismissInterstitial reactivates c and unpauses. I give the rewarded handlers the same three steps: shouldDisplayRewardedVideo hides the canvas and still returns true, didDisplayRewardedVideo pauses the listener, and didDismissRewardedVideo restores both. Reusing the field c is safe because the SDK shows one full-screen ad at a time. Whichever dismiss arrives reactivates the canvas that was hidden. If the cached canvas was destroyed, Unity's null check sends shouldDisplayRewardedVideo to a fresh lookup, just as in the interstitial handler.

I keep the canvas and audio lines inline in the rewarded handlers rather than pulling them into shared helpers. The interstitial handlers then stay exactly as they are. It is only a few duplicated lines in the same style, and the two pairs read side by side.

Retrying also mirrors interstitials. didFailToLoadInterstitial calls Invoke("CashInterstitial", 20), and I give didFailToLoadRewardedVideo Invoke("CacheRewardedVideo", 20). Because Invoke works by method name, the new method's doc comment warns against renaming it, as CashInterstitial's already does. Like the interstitial retry, this one runs on scaled time, so it waits while timeScale is 0. It also keeps retrying every 20 seconds while the network has no fill, which is the behaviour interstitials already have. I leave the separate failedToLoadAd and failedTime retry in Update alone, since it concerns interstitials only.

Several comments become false and must change. The header comment describes an interstitial-only wrapper and should cover rewarded videos, the callback and the retry. The comment on c should say it serves both ad kinds. The summary that says the rewarded-video handlers only log should become a description of the retry. The note on didCompleteRewardedVideo that nothing is granted should say the reward goes to the callback. willDisplayVideo's remark that audio pausing is tied to the interstitial display handler should name both display handlers.

Compatibility holds. No existing name or signature changes. The rewarded handlers keep their parameter lists, so test code that invokes handlers by name through reflection, passing only CBLocation.Default, still reaches didDismissRewardedVideo and the other single-parameter handlers. Calling that handler with no ad showing now also reactivates any cached canvas and sets AudioListener.pause to false, which is exactly what didDismissInterstitial already does in the same situation. The log texts are unchanged.

A test should pin down three things. Completing a video started by a successful show calls the callback once with the SDK's reward value. A second completion event calls nothing. When no video is ready, the show call returns false and never calls the callback. The presentation behaviour is also worth a play test: raising shouldDisplayRewardedVideo and then didDisplayRewardedVideo should leave the canvas inactive and AudioListener.pause true, and raising didDismissRewardedVideo should undo both, matching the interstitial sequence.

The callback runs inside the SDK event handler. If it throws, the exception surfaces there, after pendingReward is already cleared, so the wrapper cannot grant the same reward twice. That is acceptable; the game's own handler owns its failures.

@@ -1,9 +1,11 @@
 /*
- * Wraps the Chartboost SDK for interstitial ads through a lazily created singleton. Start
- * subscribes a handler to each SDK event listed there, and OnDestroy removes the same set. When an
- * interstitial is shown, shouldDisplayInterstitial hides a canvas and didDisplayInterstitial
- * pauses the AudioListener; didDismissInterstitial restores both. A failed interstitial load
- * schedules a new cache request after 20 seconds. Most other handlers only log.
+ * Wraps the Chartboost SDK for interstitial and rewarded video ads through a lazily created
+ * singleton. Start subscribes a handler to each SDK event listed there, and OnDestroy removes the
+ * same set. When an interstitial or rewarded video is shown, its should-display handler hides a
+ * canvas and its did-display handler pauses the AudioListener; its dismiss handler restores both.
+ * A completed rewarded video hands its reward to the callback passed to ShowRewardedVideo. A
+ * failed interstitial or rewarded video load schedules a new cache request after 20 seconds.
+ * Most other handlers only log.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -143,9 +145,45 @@
 	}
 	
 	/// <summary>
-	/// The canvas hidden during an interstitial, kept so the dismiss handler can show it again.
+	/// The canvas hidden during an interstitial or rewarded video, kept so the dismiss handlers can
+	/// show it again.
 	/// </summary>
 	Canvas c;
+	
+	/// <summary>
+	/// The callback passed to the ShowRewardedVideo call that started the current video. It is
+	/// replaced by the next successful ShowRewardedVideo and cleared once it has been called.
+	/// </summary>
+	System.Action<int> pendingReward;
+	
+	/// <summary>
+	/// Invoked by name from didFailToLoadRewardedVideo, so renaming it breaks that delayed retry.
+	/// </summary>
+	public void CacheRewardedVideo(){
+		Chartboost.cacheRewardedVideo(CBLocation.Default);
+	}
+	
+	/// <summary>
+	/// True when a rewarded video is cached at the default location.
+	/// </summary>
+	public bool isRewardedVideoReady(){
+		return Chartboost.hasRewardedVideo(CBLocation.Default);
+	}
+	
+	/// <summary>
+	/// Shows a cached rewarded video at the default location and calls onReward once with the
+	/// reward amount if the player watches it to the end. When no video is ready it requests a
+	/// cache and returns false; onReward is then never called.
+	/// </summary>
+	public bool ShowRewardedVideo(System.Action<int> onReward){
+		if(!isRewardedVideoReady()){
+			CacheRewardedVideo();
+			return false;
+		}
+		pendingReward = onReward;
+		Chartboost.showRewardedVideo(CBLocation.Default);
+		return true;
+	}
 	
 	/// <summary>
 	/// Retries caching after 20 seconds of scaled time via Invoke.
@@ -239,13 +277,21 @@
 	}
 	
 	/// <summary>
-	/// The rewarded-video handlers only log; shouldDisplayRewardedVideo always allows display.
+	/// Retries caching after 20 seconds of scaled time via Invoke, like the interstitial handler.
 	/// </summary>
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
 		Debug.Log(string.Format("ChartBoost: didFailToLoadRewardedVideo: {0} at location {1}", error, location));
-	}
-	
+		Invoke ("CacheRewardedVideo", 20);
+	}
+	
+	/// <summary>
+	/// Undoes shouldDisplayRewardedVideo and didDisplayRewardedVideo, whether or not the video
+	/// was watched to the end.
+	/// </summary>
 	void didDismissRewardedVideo(CBLocation location) {
+		if(c!=null)
+			c.gameObject.SetActive(true);
+		AudioListener.pause = false;
 		Debug.Log("ChartBoost: didDismissRewardedVideo: " + location);
 	}
 	
@@ -261,20 +307,33 @@
 		Debug.Log("ChartBoost: didCacheRewardedVideo: " + location);
 	}
 	
+	/// <summary>
+	/// Hides the same canvas as shouldDisplayInterstitial; returning true lets the SDK show the video.
+	/// </summary>
 	bool shouldDisplayRewardedVideo(CBLocation location) {
+		if(c==null)
+			c = FindObjectOfType<Canvas>();
+		if(c!=null)
+			c.gameObject.SetActive(false);
 		Debug.Log("ChartBoost: shouldDisplayRewardedVideo: " + location);
 		return true;
 	}
 	
 	/// <summary>
-	/// The reward amount is only logged; nothing is granted here.
+	/// Hands the reward amount to the callback given to ShowRewardedVideo, once; the game decides
+	/// what to grant. The callback is cleared first so a repeated event cannot pay out twice.
 	/// </summary>
 	void didCompleteRewardedVideo(CBLocation location, int reward) {
 		Debug.Log(string.Format("ChartBoost: didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+		System.Action<int> onReward = pendingReward;
+		pendingReward = null;
+		if(onReward!=null)
+			onReward(reward);
 	}
 	
 	void didDisplayRewardedVideo(CBLocation location) {
 		Debug.Log("ChartBoost: didDisplayRewardedVideo: " + location);
+		AudioListener.pause = true;
 	}
 	
 	/// <summary>
@@ -296,7 +355,8 @@
 	}
 	
 	/// <summary>
-	/// Logs only; audio pausing is tied to the interstitial display handler instead.
+	/// Logs only; audio pausing is tied to the interstitial and rewarded video display handlers
+	/// instead.
 	/// </summary>
 	void willDisplayVideo(CBLocation location) {
 		Debug.Log("ChartBoost: willDisplayVideo: " + location);
